A curved connector is an open line with nothing to fill, yet drawing one still prepares a fill for its bounding rectangle and never paints it. That preparation can fail for a perfectly flat connector, so a fill nobody would see can stop the line and text from appearing. Pen setup likewise runs for connectors that have no line. If drawing does fail, the graphics object keeps this connector's settings and the drawing resources are not released. Connectors should depend only on their line and text, and a failure should leave the graphics state as it was and release everything.

DrawShapeGraph builds the curve with GenerateGraphs, saves the graphics state, turns on anti-aliasing, strokes each element, calls DrawText and restores the state. Between those steps it also does work that has nothing to do with a connector. It creates a second GraphicsPath, adds the bounding rectangle to it, and passes it with _shape.Fill to UtilShape2007.GetFillBrush. The resulting brush is never handed to any drawing call. The only things that happen to it are a null check and a Dispose at the end.

That unused brush is the first defect, because it is more than wasted time. A connector often joins two points at the same height or in the same column, so its rectangle can have a height or width of zero. A gradient brush needs an area to spread over, and the LinearGradientBrush constructors in System.Drawing throw an ArgumentException for a rectangle whose width or height is zero. I have not confirmed how GetFillBrush handles that case, so it still has to be checked. Even so, a line renderer has no reason to run that risk.

Take a connector at offset (10, 20) with a width of 120, a height of 0 and a gradient fill. Under the present lines, rect is (10, 20, 120, 0), the helper path receives that flat rectangle, and GetFillBrush is asked for a brush over a region without area. If it throws, neither DrawPath nor DrawText is reached. Under the new lines the same rect goes only to GenerateGraphs. The fill is never read, and the code goes straight on to the stroke and the text.

The second defect is what happens after any such exception. The present method calls _graphics.Restore(circle) only on the normal path, after DrawText. If GetFillBrush, GetPen, DrawPath or DrawText throws, the saved state is never put back, and the anti-aliasing setting stays on a graphics object that belongs to the caller. A caller that catches the exception and moves on to the next shape would then draw it with settings left over from this one.

The same early exit skips all the cleanup. The helper path, the brush, the pen and every GraphicsPath in elements are disposed by statements that an exception jumps over. These objects wrap unmanaged GDI+ data, so they stay alive until the finalizer gets to them. In a workbook with many connectors that can add up to a lot of handles held at once.

For the fill I remove the brush and its helper path altogether. One alternative is to test rect for zero width or height and skip the brush in that case. That only treats one symptom, because the brush would still be built for every other connector and still never used. Another fill type could also fail for a different reason. Since no drawing call takes the brush, dropping it cannot change what is painted.

I also considered catching the exception around GetFillBrush and carrying on. That would hide real errors, and it would keep a dependency on the fill that serves no purpose. Exceptions from the stroke and from the text should still reach the caller exactly as they do now. The aim is to clean up on the way out, so I use finally blocks and add no catch.

The pen needs similar care. At present GetPen runs before the loop, whether or not the shape has a line, and _shape.Line.IsNoLine is tested again for each element. I move the test ahead of the pen, so that a connector without a line never asks for one. The stroking goes into a small private method, StrokeElements, which creates the pen, draws the elements and disposes the pen in its own finally block. DrawShapeGraph then stays readable despite the nested cleanup.

Consider a connector with IsNoLine set to true and one element. Under the present lines a pen is created, the loop runs once without drawing, DrawText runs, and the pen is disposed. Under the new lines StrokeElements is not called and DrawText still runs. The text must not end up behind the line test, because a connector without a line can still carry text. I put a short comment at that spot to say so.

The order of the finally blocks matters. Save has to come before the inner try, so that Restore runs only when there is a saved state to return to. The outer try covers the whole drawing step, so the elements are released after the state has been restored, which is the order the present code follows on success. GenerateGraphs stays outside both blocks, because if it throws there is no array to clean up.

An empty result still has to work. Today a count of zero skips the drawing but still reaches the disposal loop, which runs without doing anything. I keep that by testing elements.Length inside the outer try. The disposal loop also keeps its null check on each entry. The local variable count has no other purpose once the loop lives in StrokeElements, so it goes away.

One small change in timing is worth noting. The pen is now released as soon as the last element is stroked, instead of after DrawText and Restore. DrawText takes no argument and is never given this pen, so releasing it earlier should be safe. I dispose it with an explicit try and finally because Dispose is the call the present code already makes on GarmenixPen, and that assumes nothing more about the type.

Callers need no changes. ShapeHelperShape2007 constructs the renderer from shape.X and shape.Y and then calls DrawShapeGraph, and that method keeps its signature. UtilShape2007 calls the static GenerateGraphs directly and receives the paths, so the drawing steps do not concern it. The file header and the class summary do need new wording, since they should say that the fill is ignored and that cleanup also happens after a failure.

A test should pin down four things. A flat connector with a gradient fill draws its line and text without an exception. A connector without a line still draws its text. When DrawText throws, the exception reaches the caller and the smoothing mode on the graphics object is what it was before the call. Finally, an ordinary connector with a solid line should render the same picture before and after, which guards against an accidental change in the stroking.

@@ -3,8 +3,9 @@
  * one adjust value. GenerateGraphs reads that value from the geometry or uses the default 50000,
  * and shrinks it sharply for tall, very narrow shapes. It then builds the guides and path and
  * turns them into GraphicsPath elements. DrawShapeGraph places the rectangle by the constructor
- * offsets, strokes the elements, draws the text and restores the graphics state. The generated
- * paths are disposed even when the result is empty.
+ * offsets, strokes the elements when the shape has a line, draws the text and restores the
+ * graphics state. The fill of the shape is never used, because an open curve has no interior. The
+ * graphics state is restored and the generated paths are disposed even when the drawing fails.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 namespace Aspose.Cells.Rendering
 {
     /// <summary>
-    /// Renderer for the curved connector made of two Bezier segments.
+    /// Renderer for the curved connector made of two Bezier segments. The connector is an open
+    /// curve, so only its line and its text are drawn and its fill is ignored.
     /// </summary>
     class ShapeCurvedConnectorShape2007 : BaseShape
     {
@@ -107,6 +109,28 @@
             return elements;
         }
 
+        /// <summary>
+        /// Strokes every element with the pen of the shape's line. The pen is created here, so it
+        /// exists only for a connector that has a line, and it is released even when a stroke
+        /// fails.
+        /// </summary>
+        private void StrokeElements(GraphicsPath[] elements)
+        {
+            GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
+
+            try
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    _graphics.DrawPath(pen, elements[i]);
+                }
+            }
+            finally
+            {
+                pen.Dispose();
+            }
+        }
+
         internal override void DrawShapeGraph()
         {
 
@@ -123,47 +147,42 @@
             RectangleF rect = new RectangleF(x, y, w, h);
             GraphicsPath[] elements = ShapeCurvedConnectorShape2007.GenerateGraphs(_shape, rect);
 
-            int count = elements.Length;
+            try
+            {
+                if (elements.Length > 0)
+                {
+                    GraphicsState circle = this._graphics.Save();
 
-            if (count > 0)
-            {
-                GraphicsState circle = this._graphics.Save();
+                    // The graphics object belongs to the caller, so its state is put back even
+                    // when the stroke or the text fails.
+                    try
+                    {
+                        _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 
-                _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+                        // Only the stroke depends on the line. The text is drawn for a connector
+                        // without a line too.
+                        if (!_shape.Line.IsNoLine)
+                        {
+                            StrokeElements(elements);
+                        }
 
-                GraphicsPath path = new GraphicsPath();
-                path.AddRectangle(rect);
-
-                Brush brush = UtilShape2007.GetFillBrush(_shape.Fill, path);
-                GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
-
-                for (int i = 0; i < count; i++)
-                {
-
-                    if (!_shape.Line.IsNoLine)
+                        DrawText();
+                    }
+                    finally
                     {
-                        _graphics.DrawPath(pen, elements[i]);
-
+                        _graphics.Restore(circle);
                     }
                 }
-
-                DrawText();
-
-                _graphics.Restore(circle);
-
-                // The brush may be null and is disposed only when GetFillBrush returned one.
-                if (brush != null)
-                    brush.Dispose();
-                path.Dispose();
-                pen.Dispose();
             }
-
-            // This loop runs outside the count check, so it also runs when the array is empty, and
-            // it skips null entries.
-            foreach (GraphicsPath element in elements)
+            finally
             {
-                if (element != null)
-                    element.Dispose();
+                // This loop runs however the drawing ends, also when the array is empty, and it
+                // skips null entries.
+                foreach (GraphicsPath element in elements)
+                {
+                    if (element != null)
+                        element.Dispose();
+                }
             }
         }
 
